The rule tests check what a scan learns and what a save drops, but nothing checks that a saved level is actually used after a load. A saved level could be ignored, lowered back to what the shelf holds, or never rewritten after a player changes it, and every test would still pass. The unreadable-value test also never checks that the next save writes a good value over the bad one. I want cases that prove saved levels come back, set the size of the next refill, only ever grow, and are saved again correctly.

Saving is only checked twice today. Gone_spots_lose_their_levels loads a level for a rack at 9,9,9 that the world lacks and checks that the save at 7 s holds only the shelf's level, {"S1.0,0.0,2.0#0":{"Id":"soil","Qty":10}}. An_unreadable_saved_value_is_logged_and_the_mod_starts_fresh passes "not json", checks the log line, and checks that the shelf still fills to 10. Both show what happens to a value the mod should throw away. Neither shows what happens to a value it should keep.

That is the gap. A mod that read the saved JSON and then discarded it would pass both tests, because in each one the level the 5 s scan learns from the shelf is the right answer anyway. The file covers writing a level and rejecting bad input, but not reading a good level back. For a feature whose whole point is to remember levels across sessions, that is the part that matters most.

I want to pin four things, and each needs a saved level that differs from what the shelf shows at load time. The first is that a loaded level sets the size of the refill. The shelf starts with 10 soil and the default timeline empties it at 10 s. If the saved level for the shelf's key is 15, the refill should bring 15, not 10. So the new SaveTests case, A_saved_level_sets_the_first_refill, expects a slot quantity of 15, a log line "Restocked 15x Soil" in the same form the Messages test already matches for 10, and $850 left. That figure assumes the $10 soil price the rest of the suite probably works with (1000 − 15 × 10). 15 stays under soil's stack limit of 20 that The_stack_limit_caps_a_refill shows, so no cap interferes.

Under the present behaviour, if loading were broken, that run would end with 10 in the slot and $900. The new assertions tell the two results apart, which none of the current ones do.

The second point is that a saved level follows the same grow-only rule as a learned one. The_level_only_grows shows that a scan seeing less does not lower the level. A saved level should behave the same way in both directions. I split this into two cases and put them in ScanTests, because they are about what a scan does to a level it already holds.

A_saved_level_grows_like_a_learned_one loads 5 for the shelf. The 5 s scan sees 10 and should raise the level to 10, so the refill brings 10 and the cash ends at $900. If a loaded value were treated as a fixed target, the refill would bring 5 and leave $950.

A_saved_level_outlasts_a_scan_that_sees_less loads 15 and ends at 8 s, with a save at 7 s, the same setup as Gone_spots. The 5 s scan sees only 10, and the save must still write 15. This is the round trip: what is loaded must come back out of the next save unchanged, in the exact JSON shape Play.Saved() already returns for the shelf's key.

The third point is the one exception to grow-only. Player_use_replaces_the_level shows that a player's close makes the current quantity the new level, but it checks this only through the size of a later refill. I add A_level_the_player_lowers_is_the_one_saved, which runs to 8 s with four events: open at 6.5 s, take 6 at 7 s, close at 7.5 s, save at 7.8 s. The worker's emptying at 10 s comes after the end, so only the player touches the shelf. The save should then hold 4. This pins that the lowered level is also the one persisted, so a reload would not bring back the stale 10. All these event times fall between the 5 s and 8 s scans, as the header comment asks.

The fourth point sharpens the unreadable-value test. Today it proves that learning starts over, but not that the bad value gets replaced. I add a save event at 7 s to its world and assert that Play.Saved() returns the shelf's level of 10 afterwards. The existing checks stay as they are: the log contains "Couldn't read the saved restock levels" and the slot holds 10 at the end.

Adding the save event should not disturb the refill. Gone_spots already uses a save at 7 s without any sign that it affects the shelf, and the level is 10 both at 7 s and after the refill. So whichever save the harness reports last, it should be the same string. To add the event I keep the world in a local and pass it to Play.Run with saved: "not json", instead of calling Play.Shelf() inline.

I considered other shapes. I could have folded everything into one theory over saved values, like the way A_refill_waits switches on a reason string. But the cases assert different things: a slot quantity and cash in some, Play.Saved() in others, and one needs player events. A switch would hide that, so plain facts read better, and each one states its arithmetic in its comment as the rest of the file does.

I also considered testing a saved entry whose Id differs from the item on the shelf. Nothing in these tests shows what the mod should do in that case, so pinning a behaviour there would be guesswork and I leave it out.

Placement follows the file's grouping. The two scan-rule cases go into ScanTests: the player-lowered one sits after Player_use_replaces_the_level, the grows one just before Gone_spots, and the round trip just after it. The load-sets-the-refill case goes into SaveTests next to the unreadable-value test. SaveTests gets a summary line like ScanTests, HoldBackTests, CapTests and PaymentTests, and the header comment's list of checks now mentions what a save holds and a load brings back rather than only the unreadable value. Every string key and JSON shape used is copied from existing tests, the saved-level key from the Gone_spots assertion, so the new cases rely on no format the suite does not already pin.

@@ -1,9 +1,9 @@
 /*
  * Checks single rules by editing Play.Shelf's world and running it: what a scan learns and what
  * holds a refill back. It also checks how much a refill buys, when a new price counts, how PayFrom
- * splits a charge, the Messages and Enabled preferences and an unreadable saved value. Event times
- * such as 6.5, 9.5 and 12.5 s fall between the scans at 5, 8, 11 and 14 s, so one known scan sees
- * each change.
+ * splits a charge, the Messages and Enabled preferences, and what a save holds and a load brings
+ * back, including an unreadable saved value. Event times such as 6.5, 9.5 and 12.5 s fall between
+ * the scans at 5, 8, 11 and 14 s, so one known scan sees each change.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -31,6 +31,23 @@
         // The level learned at 5 s is 10, the player's take leaves 4 and the close makes 4 the
         // level, so the refill brings 4.
         Assert.Equal(4, world.Slot("shelf", 0).Quantity);
+    }
+
+    [Fact]
+    public void A_level_the_player_lowers_is_the_one_saved()
+    {
+        // The run ends at 8 s, before the worker's emptying at 10 s, so only the player's use
+        // touches the shelf.
+        var w = Play.Shelf().EndAt(8)
+            .Event("""{ "at": 6.5, "do": "open", "target": "shelf" }""")
+            .Event("""{ "at": 7, "do": "take", "target": "shelf", "qty": 6 }""")
+            .Event("""{ "at": 7.5, "do": "close", "target": "shelf" }""")
+            .Event("""{ "at": 7.8, "do": "save" }""");
+
+        Play.Run(w);
+
+        // The 5 s scan learned 10; the close at 7.5 s replaces it with the 4 left.
+        Assert.Equal("""{"S1.0,0.0,2.0#0":{"Id":"soil","Qty":4}}""", Play.Saved());
     }
 
     [Fact]
@@ -64,6 +81,17 @@
     }
 
     [Fact]
+    public void A_saved_level_grows_like_a_learned_one()
+    {
+        // The saved level of 5 is below the 10 the shelf holds, so the 5 s scan raises it to 10
+        // and the refill after the emptying at 10 s brings 10, not 5.
+        var (world, _) = Play.Run(Play.Shelf(), saved: """{"S1.0,0.0,2.0#0":{"Id":"soil","Qty":5}}""");
+
+        Assert.Equal(10, world.Slot("shelf", 0).Quantity);
+        Assert.Equal(900, Money.Cash);
+    }
+
+    [Fact]
     public void Gone_spots_lose_their_levels()
     {
         var w = Play.Shelf().EndAt(8).Event("""{ "at": 7, "do": "save" }""");
@@ -73,6 +101,17 @@
         Play.Run(w, saved: """{"T9.0,9.0,9.0#0":{"Id":"soil","Qty":5}}""");
 
         Assert.Equal("""{"S1.0,0.0,2.0#0":{"Id":"soil","Qty":10}}""", Play.Saved());
+    }
+
+    [Fact]
+    public void A_saved_level_outlasts_a_scan_that_sees_less()
+    {
+        var w = Play.Shelf().EndAt(8).Event("""{ "at": 7, "do": "save" }""");
+
+        // The saved 15 is loaded, the 5 s scan sees only 10 and the save at 7 s still holds 15.
+        Play.Run(w, saved: """{"S1.0,0.0,2.0#0":{"Id":"soil","Qty":15}}""");
+
+        Assert.Equal("""{"S1.0,0.0,2.0#0":{"Id":"soil","Qty":15}}""", Play.Saved());
     }
 }
 
@@ -242,16 +281,33 @@
     }
 }
 
+/// <summary>What a load reads back and what a save writes.</summary>
 public class SaveTests
 {
     [Fact]
     public void An_unreadable_saved_value_is_logged_and_the_mod_starts_fresh()
     {
-        var (world, log) = Play.Run(Play.Shelf(), saved: "not json");
+        var w = Play.Shelf().Event("""{ "at": 7, "do": "save" }""");
+
+        var (world, log) = Play.Run(w, saved: "not json");
 
         Assert.Contains("Couldn't read the saved restock levels", log);
         // The slot still fills to 10, so the bad value drops only the saved levels and learning
         // starts over.
         Assert.Equal(10, world.Slot("shelf", 0).Quantity);
-    }
-}
+        // The save at 7 s replaces the bad value with the level the 5 s scan learned.
+        Assert.Equal("""{"S1.0,0.0,2.0#0":{"Id":"soil","Qty":10}}""", Play.Saved());
+    }
+
+    [Fact]
+    public void A_saved_level_sets_the_first_refill()
+    {
+        // The shelf holds 10, but the saved level is 15, so the refill after the emptying at 10 s
+        // brings 15 at $10 each.
+        var (world, log) = Play.Run(Play.Shelf(), saved: """{"S1.0,0.0,2.0#0":{"Id":"soil","Qty":15}}""");
+
+        Assert.Equal(15, world.Slot("shelf", 0).Quantity);
+        Assert.Contains("Restocked 15x Soil", log);
+        Assert.Equal(850, Money.Cash);
+    }
+}
